The failure helpers in `I3xResponse` take whatever status number they are given. A caller that passes a code outside the error range produces a contradiction: `Error(200, ...)` answers HTTP 200 while the envelope says the request failed, and a failed bulk item can carry a detail claiming 200. Clients that branch on the status then treat a failure as a success.

Anything reported as a failure should always carry a client or server error status, with a non-error code reported as 500. Valid 4xx and 5xx codes and all detail texts must stay as they are.

`Error` builds an `ErrorResponse` whose success flag is fixed to false, then uses the `status` argument twice: once in `ResponseDetail.FromStatus` and once as the HTTP status of the JSON result. The comment there says the two always agree, and they do agree with each other. What nothing ensures is that they agree with the false flag beside them. `Fail` and `FailBySub` have the same gap: both pass false as the first argument of `BulkResultItem<T>` and forward `status` to the detail without looking at it.

The cause is that the parameter is a plain `int` while the method has a narrower meaning. Only codes from 400 to 599 describe a failure in HTTP. The three helpers are where "this failed" gets turned into an envelope, so they are the natural place to hold that rule. Leaving it to every caller means that one status variable forwarded from the wrong branch is enough to send a mixed message.

Take `Error(200, "Failed to query datasets")`. Under the present lines the client receives HTTP 200 with a body whose success flag is false and whose detail is built from 200. Any client that checks the status line first accepts it as good. With the new lines the same call answers HTTP 500, the detail is built from 500, and the text is still "Failed to query datasets".

A code such as 204 is worse, because HTTP allows no body with it. `Results.Json` still has an envelope to write, and the ASP.NET Core server refuses body writes for that status, so the explanation is lost exactly when something has gone wrong. An uninitialised 0 is not a usable HTTP status at all. Both become 500 under the new rule, and the envelope can be delivered.

For the bulk side, `Fail<object>("pump-1", 200, "No value")` today yields an item with a false flag and a detail built from 200. Here the HTTP status of the whole response does not come from the item, so the detail is the only place where a client can read what kind of failure this one element had. Afterwards that detail is built from 500, and the element ID and the message are as before. `FailBySub` behaves identically with the subscription ID in place of the element ID.

I considered throwing an `ArgumentOutOfRangeException` instead. It is stricter, but these methods run when a request is already failing. An exception there would replace the caller's own detail with an unrelated one, and for a bulk item it would probably take the results of the other elements down with it. A wrong status handed to these helpers is a mistake on the server's side, so 500 is an honest code to send, and the message survives.

I also thought about picking the replacement by looking at what was passed, for example mapping 4000 back to 400. That is guessing, and a single fallback is easier to explain and to test. The range itself stays wide: I do not restrict callers to a list of known codes, because less common ones such as 422 or 503 are legitimate and should pass through untouched. The bounds are inclusive, so 400 and 599 are kept while 399 and 600 fall back.

The decision goes into one private helper, `ErrorStatus`, with the limits and the fallback as named constants at the top of the class. In `Error` I compute the value once and use it for both the envelope and the HTTP result, which keeps the agreement that the existing comment promises. If only one of the two uses were corrected, a new mismatch would appear between header and body. The bulk helpers use the same method, so a given status means the same thing whether it is reported for a request or for a single item.

Existing callers should see no difference. The endpoints call `Error` with 400 for bad input, such as a missing `clientId`, and with 500 when a dataset query fails, and both values pass through. Signatures and parameter order are unchanged, so everything still compiles. The one visible difference is for a caller that hands over a non-error code on purpose. I think that is unlikely, but the other calls to `Fail` and `FailBySub` still have to be checked for it.

Tests should pin the boundaries through the public methods: 399 and 600 come out as 500, and 400, 500 and 599 come out unchanged. For `Error` they should compare the HTTP status with the envelope detail for a replaced code such as 204, since that is where a half-applied correction would show. For `Fail` and `FailBySub` one replaced code and one ordinary 404 each are enough, together with a check that the ID and the detail text are carried over.

@@ -8,6 +8,21 @@
 /// </summary>
 public static class I3xResponse
 {
+    /// <summary>
+    /// Lowest HTTP status that describes a failure (start of the client error range).
+    /// </summary>
+    private const int MinErrorStatus = 400;
+
+    /// <summary>
+    /// Highest HTTP status that describes a failure (end of the server error range).
+    /// </summary>
+    private const int MaxErrorStatus = 599;
+
+    /// <summary>
+    /// Status reported for a failure when the given one is not an error status.
+    /// </summary>
+    private const int FallbackErrorStatus = 500;
+
     /// <summary>
     /// Creates a success response (200 OK) with the given result.
     /// </summary>
@@ -29,14 +44,16 @@
     }
 
     /// <summary>
-    /// Creates an error response with the specified HTTP status code.
+    /// Creates an error response with the specified HTTP status code. A status outside the
+    /// 4xx and 5xx ranges is reported as 500, so a failure never looks like a success.
     /// </summary>
     public static IResult Error(int status, string detail)
     {
         // The same status goes to both the HTTP response and the envelope detail, so the two
-        // always agree.
-        var response = new ErrorResponse(false, ResponseDetail.FromStatus(status, detail));
-        return Results.Json(response, statusCode: status);
+        // always agree with each other and with the false success flag.
+        var errorStatus = ErrorStatus(status);
+        var response = new ErrorResponse(false, ResponseDetail.FromStatus(errorStatus, detail));
+        return Results.Json(response, statusCode: errorStatus);
     }
 
     /// <summary>
@@ -82,12 +99,15 @@
     }
 
     /// <summary>
-    /// Creates a failed bulk result item.
+    /// Creates a failed bulk result item. A status outside the 4xx and 5xx ranges is reported
+    /// as 500.
     /// </summary>
     public static BulkResultItem<T> Fail<T>(string elementId, int status, string detail)
     {
-        // A failed item carries default(T) as its result alongside the error detail.
-        return new BulkResultItem<T>(false, elementId, null, default, ResponseDetail.FromStatus(status, detail));
+        // A failed item carries default(T) as its result alongside the error detail. The detail
+        // is where a client reads why this one item failed, so its status must be an error.
+        var errorDetail = ResponseDetail.FromStatus(ErrorStatus(status), detail);
+        return new BulkResultItem<T>(false, elementId, null, default, errorDetail);
     }
 
     /// <summary>
@@ -99,10 +119,24 @@
     }
 
     /// <summary>
-    /// Creates a failed bulk result item for subscription operations.
+    /// Creates a failed bulk result item for subscription operations. A status outside the 4xx
+    /// and 5xx ranges is reported as 500.
     /// </summary>
     public static BulkResultItem<T> FailBySub<T>(string subscriptionId, int status, string detail)
     {
-        return new BulkResultItem<T>(false, null, subscriptionId, default, ResponseDetail.FromStatus(status, detail));
+        var errorDetail = ResponseDetail.FromStatus(ErrorStatus(status), detail);
+        return new BulkResultItem<T>(false, null, subscriptionId, default, errorDetail);
+    }
+
+    /// <summary>
+    /// Returns the status to report for a failure: the given one when it is a client or server
+    /// error, otherwise the fallback.
+    /// </summary>
+    private static int ErrorStatus(int status)
+    {
+        // Replace rather than throw: the caller is already reporting a failure, and an exception
+        // here would hide its detail message.
+        var isErrorStatus = status >= MinErrorStatus && status <= MaxErrorStatus;
+        return isErrorStatus ? status : FallbackErrorStatus;
     }
 }
